The star sea cave cube slot doesn't cope with being disturbed while one of its animations plays. Asking it to open a second time during the opening starts the opening again, so the "fully opened" event can fire twice. If the slot's object is switched off mid-animation, that stage never finishes: an accepted cube never leads to the "fully activated" event, and the puzzle can't be completed.

A repeated open request during the opening should only log a warning. A slot switched off and on again mid-animation should promptly finish that stage in its final pose, firing its completion event once.

The slot keeps one piece of state, `_isClosed`, and `Open()` only changes that flag when the open animation is over. Between the moment `Open()` sets `OPEN_TRIGGER` and the moment the wait on "Open" returns, the slot still claims to be closed. Nothing records that an opening is under way. The activation has the same gap: it exists only as a coroutine parked on the "Activate" animation, and no field says it has begun.

The first consequence is the repeated open. Take a slot with `_isClosed` true and two `Open()` calls half a second apart, with an animation that lasts longer than that. Under the present lines both calls get through, the trigger is set twice, two coroutines wait on "Open", and each then clears the flag, enables the snapper and invokes `OnOpenCompleted`, so listeners can hear it twice. The second trigger may also sit unconsumed in the animator and replay something later, depending on the controller.

The second consequence is worse. Unity stops a behaviour's coroutines when its GameObject is deactivated and doesn't restart them on reactivation. Suppose a cube has been accepted, the "Activate" animation is halfway through, and the room is switched off and on. Today `OnActivateCompleted` fires zero times. The snapper has already been turned off when the cube was accepted, as the header comment describes, so no further snap can repair it. An interrupted opening is milder, since `_isClosed` is still true and `Open()` can be called again, but whoever asked for the opening has no reason to ask twice.

Both problems come from the same missing knowledge, so I record it: `_isOpening` and `_isActivating`, each true from the start of its wait until the completion has been handled. I considered a single enum for the stage, but `IsClosed` has a public setter that changes only the flag, so a caller can mark the slot closed and open it again while an activation is still running. Two independent booleans survive that overlap; one enum value would be overwritten by it.

With the flags in place, the double call resolves itself. The first `Open()` behaves as before; the second finds `_isOpening` true, logs a warning and returns, so there is one trigger, one coroutine and one `OnOpenCompleted`. I don't want to clear `_isClosed` early instead, because its documented meaning is that the animation has finished, and anything reading `IsClosed` during the opening would start getting a different answer.

The flags are set inside the coroutines rather than before `StartCoroutine`. A coroutine runs synchronously up to its first yield, so the flag is already up when `Open()` returns. If the GameObject is inactive, Unity refuses to start the coroutine and the flag stays down, so a later `Open()` isn't locked out by an opening that never began.

For the interruption, the natural place to pick things up is `OnEnable`, which runs when the object comes back. Completing in `OnDisable` would be simpler to reason about, but it also runs during scene teardown, and firing puzzle events or activating the snapper at that point is asking for trouble. So `OnEnable` checks whether either flag is still up and, if so, starts a short coroutine that finishes the pending stages. It waits one frame first, because the rest of the hierarchy, the animator included, may still be waking up inside `OnEnable`. If the object goes off again during that frame, the flags are still set and the next enable tries again.

The alternative is to replay the animation on return. An animator normally goes back to its default state after deactivation, so an interrupted opening could be triggered afresh, but an interrupted activation would need the open animation played first, and the player would watch the whole sequence again. Waiting once more without a trigger could hang, since the state being waited for may never play. Jumping to the end of the pending state with `_animator.Play` and a normalized time of 1 gives the final pose and lets the completion run at once. In the room example `OnActivateCompleted` then fires exactly once, one frame after the slot returns.

That jump assumes "Open" and "Activate" are animator state names, which is probably so given that they are passed to `WaitForCompletion`. It still has to be checked in the controller, as does whether the transition out of the open state is taken when the state is entered at its end. I put both names in constants so the wait and the jump can't drift apart.

One subtlety is disabling only the component while the GameObject stays active. In that case Unity lets the coroutine run on, and a completion during that time still happens. If the component is enabled again before the animation ends, the old wait is alive and would complete the stage a second time, so `OnEnable` calls `StopAllCoroutines` before finishing. The stage then ends a little earlier than the animation would have, which I accept: switching the slot off and on means "finish now" in both forms, and the pose jumps with it.

The completion work moves into `CompleteOpen` and `CompleteActivate`, so the normal route and the resumed one can't diverge. Each lowers its flag before invoking the event, so a listener that toggles the slot doesn't trigger another finish. The serialized `_isClosed` keeps its name, because the floating stones job fills it in by that string along with the snapper field. The new flags are plain private fields and don't reach scene data. The summary on `_isClosed` and the header comment need to mention the new conditions.

Tests should pin down four cases: two `Open()` calls during the animation give one `OnOpenCompleted`; an opening interrupted by deactivation ends with `IsClosed` false and the snapper active after re-enabling; an interrupted activation fires `OnActivateCompleted` once; and toggling an idle slot fires nothing. It is also worth deactivating twice in quick succession, so that the one-frame wait itself gets interrupted, and checking that the count is still one.

@@ -3,7 +3,8 @@
  * an animation and only enables the slot's snapper once the animation finishes. A snap from that
  * snapper is accepted only for a StarSeaCaveCube, which is then told it was snapped while the
  * snapper is turned off. Each stage fires its own UnityEvent, with the open and activate events
- * waiting for their animations to complete.
+ * waiting for their animations to complete. A stage that is interrupted because the slot was
+ * switched off is finished, in its final pose, once the slot is enabled again.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -18,6 +19,9 @@
     {
         private static readonly int ACTIVATE_TRIGGER = Animator.StringToHash("ActivateTrigger");
         private static readonly int OPEN_TRIGGER = Animator.StringToHash("OpenTrigger");
+
+        private const string ACTIVATE_STATE = "Activate";
+        private const string OPEN_STATE = "Open";
 
         [SerializeField] private Animator _animator;
         [SerializeField] private GrabbableObjectSnapper _grabbableObjectSnapper;
@@ -35,11 +39,19 @@
         public UnityEvent OnSnap { get; private set; }
 
         /// <summary>
-        /// Open() works only while this is true and clears it once the open animation has finished.
+        /// Open() works only while this is true and no opening is under way. It is cleared once the
+        /// open animation has finished, or when an interrupted opening is finished on enable.
         /// </summary>
         [SerializeField]
         [Label("닫힘 여부")]
         private bool _isClosed;
+
+        /// <summary>
+        /// Each flag is true from the start of its animation until the completion has been handled,
+        /// so a flag still set in OnEnable marks a stage that was interrupted.
+        /// </summary>
+        private bool _isOpening;
+        private bool _isActivating;
 
         /// <summary>
         /// The setter changes only the flag, with no animation or snapper change.
@@ -56,6 +68,14 @@
         private void OnEnable()
         {
             _grabbableObjectSnapper.Event_OnSnap.AddListener(GrabbableObject_OnSnap);
+
+            if (_isOpening || _isActivating)
+            {
+                // Deactivating the GameObject kills the waiting coroutine, but disabling only this
+                // component does not, so a surviving wait is stopped to avoid completing twice.
+                StopAllCoroutines();
+                StartCoroutine(FinishInterruptedStages());
+            }
         }
 
         private void OnDisable()
@@ -73,19 +93,25 @@
                 return;
             }
 
+            // The slot still counts as closed during the animation, so a second call is caught here.
+            if (_isOpening)
+            {
+                Debug.LogWarning($"[{nameof(StarSeaCaveCubeSlot)}] 큐브 슬롯이 이미 열리는 중입니다.", this);
+                return;
+            }
+
             _animator.SetTrigger(OPEN_TRIGGER);
             StartCoroutine(Coroutine());
 
             IEnumerator Coroutine()
             {
+                _isOpening = true;
+
                 // The slot counts as open only when the "Open" animation completes, so snapping is
                 // impossible until then.
-                yield return _animator.WaitForCompletion("Open");
+                yield return _animator.WaitForCompletion(OPEN_STATE);
 
-                _isClosed = false;
-                _grabbableObjectSnapper.gameObject.SetActive(true);
-
-                OnOpenCompleted?.Invoke();
+                CompleteOpen();
             }
         }
 
@@ -106,9 +132,46 @@
 
             IEnumerator Coroutine()
             {
-                yield return _animator.WaitForCompletion("Activate");
+                _isActivating = true;
 
-                OnActivateCompleted?.Invoke();
+                yield return _animator.WaitForCompletion(ACTIVATE_STATE);
+
+                CompleteActivate();
+            }
+        }
+
+        private void CompleteOpen()
+        {
+            _isOpening = false;
+            _isClosed = false;
+            _grabbableObjectSnapper.gameObject.SetActive(true);
+
+            OnOpenCompleted?.Invoke();
+        }
+
+        private void CompleteActivate()
+        {
+            _isActivating = false;
+
+            OnActivateCompleted?.Invoke();
+        }
+
+        private IEnumerator FinishInterruptedStages()
+        {
+            // The animator and snapper may still be waking up during OnEnable.
+            yield return null;
+
+            // The animator may have started over, so jump to the last pose instead of replaying.
+            if (_isOpening)
+            {
+                _animator.Play(OPEN_STATE, -1, 1f);
+                CompleteOpen();
+            }
+
+            if (_isActivating)
+            {
+                _animator.Play(ACTIVATE_STATE, -1, 1f);
+                CompleteActivate();
             }
         }
     }
